When `tb browser …` is run from a terminal and the user presses Ctrl+C, the launcher dies but the Node helper keeps running in the background. The helper is started without a console, so the keypress never reaches it, and once the launcher is gone its output has nowhere to go. Ctrl+C should end the helper, and anything it started, while the launcher stays alive, drains the remaining output and returns the helper's exit code, as the CLI path does. The CLI path should also protect itself from a Ctrl+C that arrives just as the CLI starts.

The launcher has two paths. The browser path starts `node.exe` with `CreateNoWindow = true` and all three streams redirected. It pumps the helper's stdout and stderr into its own, waits for the helper to exit, and returns `browser.ExitCode`. The CLI path starts whatever `CliBridge.Command` builds. It then sets `Console.CancelKeyPress` to cancel the event, so the launcher survives Ctrl+C and still reports the CLI's exit code.

The browser path registers no handler at all. When someone runs `tb browser <args>` in a terminal and presses Ctrl+C, the console delivers the event to the launcher, and the default action ends the launcher's process. The helper was created with no console window, so it never receives the Ctrl+C. It goes on running orphaned. The pipes its stdout and stderr flow into now have no reader. Its exit code is never reported, and the user is left with a stray `node.exe` and perhaps whatever it spawned through `TB_BROWSER_NATIVE_EXE`. With the present lines the launcher is gone at once and the helper lives on. With the new lines the handler cancels the event and kills the helper. `WaitForExitAsync` then completes, `ended.Cancel()` and the `Task.WhenAll(output, errors)` drain run as usual, and the launcher returns `browser.ExitCode`.

The CLI path suggests one fix, which is to cancel the event and rely on the child receiving the keypress itself. That works for the CLI because it shares the console. It cannot work for the helper, because the helper has no console to receive the keypress. Another option is to drop `CreateNoWindow` so the helper shares the console. That would change how the helper runs when the browser launches the native host, and that path should stay as it is. So the handler itself has to stop the helper. I use `Kill(true)` so the helper's descendants go too. Anything the helper started would otherwise inherit the same problem, and could also hold the output pipes open so the drain never finishes.

The handler runs on a separate thread, and an exception escaping it would take the launcher down, which is the thing being fixed. `Kill(true)` can fail in several ways. The helper may already have exited, a descendant may refuse to die, or a late keypress may arrive after `using` has disposed `browser` on the way out. I wrap the call in a bare `catch`, which matches the file's own error style. In every one of those cases there is nothing useful left to do. The handler is registered right after `Process.Start`, because it needs the process. It applies in extension mode as well, where a Ctrl+C is unlikely and harmless to handle.

The CLI path has a smaller flaw of the same kind. The handler is attached only after `Process.Start` has returned. A Ctrl+C in that window reaches both the freshly started CLI and a launcher that has not yet opted out, so the launcher dies and the CLI's exit code is lost. I register the handler immediately before the start, after the profile is loaded. A Ctrl+C while the connection store is still being read therefore still ends the launcher before any CLI is launched. If `Process.Start` returns null, the launcher still returns 1 and the leftover handler does nothing. The comment there stays true and gains a note on why the order matters.

The header comment should describe the new promise. Ctrl+C never ends the launcher. The console-less helper is stopped together with its children, and the CLI receives the keypress on its own. In both cases the child's exit code is returned. The rest of the header stays unchanged, including the note that any exception prints one line and returns 1.

A test should start `tb browser` with arguments that keep the helper running, send Ctrl+C, and check three things: the launcher exits with the helper's exit code, no `node.exe` from that run remains, and output written before the kill still appears. A second check should press Ctrl+C during the normal CLI path and see the launcher return the CLI's own exit code rather than dying first.

@@ -1,8 +1,10 @@
 /*
  * Starts a child process and returns its exit code: browser calls run the bundled Node helper
  * script with all three streams piped, and other calls launch the CLI built by CliBridge.Command.
- * The CLI uses the saved active profile unless TB_SETTINGS or RELAY_URL is set. Any exception
- * prints one error line and returns 1.
+ * The CLI uses the saved active profile unless TB_SETTINGS or RELAY_URL is set. Ctrl+C never
+ * ends the launcher: the console-less helper is stopped along with its children, the CLI gets
+ * the keypress itself, and either way the child's exit code is returned. Any exception prints
+ * one error line and returns 1.
  */
 using System.Diagnostics;
 using System.IO;
@@ -34,6 +36,15 @@
         start.ArgumentList.Add(arg);
     start.Environment["TB_BROWSER_NATIVE_EXE"] = Path.Combine(AppContext.BaseDirectory, "tb.exe");
     using var browser = Process.Start(start) ?? throw new InvalidOperationException();
+    // The helper is started without a console, so Ctrl+C never reaches it. The launcher keeps
+    // running, stops the helper together with anything it started, and then reports its exit
+    // code as usual; if the helper has already gone there is nothing left to stop.
+    Console.CancelKeyPress += (_, e) =>
+    {
+        e.Cancel = true;
+        try { browser.Kill(true); }
+        catch { }
+    };
     using var ended = new CancellationTokenSource();
     var output = browser.StandardOutput.BaseStream.CopyToAsync(Console.OpenStandardOutput());
     var errors = browser.StandardError.BaseStream.CopyToAsync(Console.OpenStandardError());
@@ -55,10 +66,12 @@
 var explicitEndpoint = Environment.GetEnvironmentVariable("TB_SETTINGS") is { Length: > 0 }
     || Environment.GetEnvironmentVariable("RELAY_URL") is { Length: > 0 };
 var profile = explicitEndpoint ? null : ConnectionStore.Load().Active;
+// Ctrl+C does not end the launcher, so it still waits and returns the CLI's exit code. The CLI
+// shares the console and gets the keypress itself. The handler is in place before the CLI starts,
+// so a keypress that arrives while it is starting cannot end the launcher early.
+Console.CancelKeyPress += (_, e) => e.Cancel = true;
 using var child = Process.Start(CliBridge.Command(profile, args, false));
 if (child is null) return 1;
-// Ctrl+C does not end the launcher, so it still waits and returns the CLI's exit code.
-Console.CancelKeyPress += (_, e) => e.Cancel = true;
 await child.WaitForExitAsync();
 return child.ExitCode;
 }
